The beam spell gives useless errors when its cast lifecycle goes wrong. A continuous cast or a cast end with no active beam set fails with a bare index-out-of-range error from the list. A spell set up with no beams silently casts nothing. If the beam pool cannot supply a beam, a null is stored in the set and fails later, far from the cause.

Each of these cases should fail at once with a clear message naming the beam spell and the problem. A beam that cannot be supplied should not also leave beams stuck outside the pool.

The beam spell keeps a list of active beam sets. A cast begin takes `quantity` managers from the pool and appends one `BeamSet`. A continuous cast reads `beamSets[beamSets.Count - 1]`, and a cast end reads `beamSets[0]`. Neither method checks that the list holds anything. If the charging base class ever calls continuous cast or cast end without a matching cast begin, the `List` indexer throws `ArgumentOutOfRangeException`. For continuous cast that means index -1, and for cast end it means index 0. The message is the generic "Index was out of range". It says nothing about the beam spell or about call order, so whoever reads it has to work back from a stack trace to see that the real fault is sequencing.

I want both methods to check `beamSets.Count == 0` first and throw `System.InvalidOperationException`. The message should say the beam spell got a continuous cast, or a cast end, while no beam set is active. It should also say that both must follow a cast begin. This is an ordering error against the object's state, so InvalidOperationException fits better than an argument exception. The two messages differ only in the phase, so a small private helper builds the exception, taking the phase as text. That keeps the wording consistent. The file imports nothing from `System`, and adding that using could clash with UnityEngine names such as `Object` and `Random`. So I fully qualify the exception type. Callers notice one change: the exception type goes from ArgumentOutOfRangeException to InvalidOperationException. Only the broken sequence is affected, and a correct sequence behaves exactly as before.

The second gap is quantity. When the spell is a child, the constructor multiplies `quantity` by `QUANTITY_MULTIPLIER_WHEN_CHILD`, and that value comes from config. If quantity is zero or negative, whether from the property list or from that multiplier, the cast-begin loop never runs. Each cast then adds an empty set that draws nothing, and no error appears anywhere. I check right after the child adjustment, before the pool is built, and throw with the actual value. When the spell has a parent, the message also gives the multiplier that was applied, since that is the likely cause.

For example, a child spell with quantity 2 and a configured multiplier of 0 now ends with quantity 0. Today the pool is built, every cast produces an empty set, and nothing appears. With the check, construction throws "Beam spell quantity must be positive but is 0 after applying the child multiplier 0." A root spell with quantity 3 passes the check and builds exactly as before.

The third place is the loop in cast begin. It adds whatever `pool.LoadObject` returns straight into the collection. If the pool has no free beam, it probably hands back null. Nothing in this method rules that out. The null would then sit inside a `BeamSet` and probably fail with a NullReferenceException in a later `Update`, far from the cause. I check each loaded manager. If one is null, I first wrap the managers already taken in a `BeamSet` and call `Deactivate` on it, which is the same release path cast end uses for a full set. Then I throw with the index and the quantity, for example "could not load beam 3 of 4". Releasing first matters: otherwise every failed cast would hold some beams outside the pool and make the next failure more likely.

I considered making the empty-list cases silent no-ops instead of exceptions. A stray cast end would then be swallowed, and the mismatch between begins and ends would surface later as a set that is never retired. That is harder to trace, so failing loudly is better. I also left the icon load alone. A missing icon is a cosmetic problem, not a casting one, and turning it into an exception would change construction for any setup that lacks the resource.

Nothing else in the file needs to change. The child-spell sizing in `CreateBeam` and the FIFO retirement order both stay as they are. The header comment still describes the behaviour correctly.

Tests should pin down four things. A cast end on a fresh spell throws InvalidOperationException whose message mentions "cast end". A continuous cast with no begin throws with "continuous cast". Constructing a spell with quantity 0 throws, naming the value. A normal begin, continuous cast and end sequence still shows and then hides "Beam(Clone)" exactly as the existing scene tests expect.

@@ -55,6 +55,12 @@
                 accuracy = 0;
             }
 
+            if (quantity <= 0) {
+                // Without at least one beam per set every cast would silently draw nothing.
+                throw new System.InvalidOperationException("Beam spell quantity must be positive but is " + quantity
+                    + (parent != null ? " after applying the child multiplier " + QUANTITY_MULTIPLIER_WHEN_CHILD : "") + ".");
+            }
+
             pool = new Pool<BeamManager>(TimeInterval.TENTH_OF_SECOND, true, "Beam Spell");
             var poolSize = Pool<BeamManager>.RecomendPoolSize(quantity, timeBetweenCasts, maxContinuousCastTime);
             for (int i = 0; i < poolSize; i++) {
@@ -76,7 +82,14 @@
             // Create new beam set and add it to collection
             List<BeamManager> beamSetCollection = new List<BeamManager>();
             for (int i = 0; i < quantity; i++) {
-                beamSetCollection.Add(pool.LoadObject(position, direction));
+                var beamManager = pool.LoadObject(position, direction);
+                if (beamManager == null) {
+                    // Release the beams already taken so a failed cast does not drain the pool.
+                    new BeamSet(beamSetCollection, position, direction).Deactivate();
+                    throw new System.InvalidOperationException("Beam spell could not load beam " + (i + 1) + " of " + quantity
+                        + " from its pool; no free beam is left for this cast.");
+                }
+                beamSetCollection.Add(beamManager);
             }
             beamSets.Add(new BeamSet(beamSetCollection, position, direction));
 
@@ -84,6 +97,9 @@
 
         protected override void ChargingSpell_ContinuousCastProtected(Vector3 position, Vector3 direction) {
             // Update current beam set and deactivate old beam sets
+            if (beamSets.Count == 0) {
+                throw NoActiveBeamSetException("a continuous cast");
+            }
             var currentSet = beamSets[beamSets.Count - 1];
             currentSet.UpdateTransform(position, direction);
             // The charge state values come from ChargingSpell and apply only to the newest set.
@@ -95,10 +111,18 @@
 
         protected override void ChargingSpell_CastEndProtected() {
             // Deactivate oldest beam set
+            if (beamSets.Count == 0) {
+                throw NoActiveBeamSetException("a cast end");
+            }
             var oldestSet = beamSets[0];
             beamSets.Remove(oldestSet);
             oldestSet.Deactivate();
 
+        }
+
+        private System.InvalidOperationException NoActiveBeamSetException(string phase) {
+            return new System.InvalidOperationException("Beam spell received " + phase
+                + " while no beam set is active; every continuous cast and cast end must follow a cast begin.");
         }
 
 
